The test input helpers can leave input behind that lands on a later screen or in a later test. `Type` builds a key code from any character. An uppercase letter, a non-ASCII digit or punctuation becomes a key code that is no letter or digit key, and nothing complains. If a test ends with `Press` or `Move` and no `Release`, the button stays held in the shared input. The next test's first press is then only a move.

Unsupported characters should be refused before any key is queued. Each opened screen should start with the button up.

This helper class is shared by every test in the assembly. It is static: one server, one scene, one `Input`, built once in the static constructor. Whatever state one test leaves in `Input` is what the next test starts with. Two of the helpers can leave such state behind, and both failures are silent.

`Type` walks the text and queues one key per character. It picks `KeyCode.Alpha0 + (c - '0')` when `char.IsDigit(c)` and `KeyCode.A + (c - 'a')` for everything else. The second branch is a catch-all. For 'A' the offset is 'A' - 'a' = -32, so the queued key lies 32 below `KeyCode.A`. That is no letter key. For a space or a hyphen it is some other unrelated value. `char.IsDigit` is also true for digits outside ASCII. For '٣' (U+0663) the offset is 0x663 - 0x30 = 1587 past `Alpha0`, which is probably no defined key at all. The game then gets a key it ignores or misreads, and a test that typed "User1" sees a field that never got its first letter. The failure shows up far from its cause.

The doc comment promises "letters and digits", so a caller may reasonably pass an uppercase letter. Mapping uppercase to the lowercase key would hide the mistake: the field would hold a different string than the test asked for. The engine's key input has no shift handling that I would want to rely on. So the honest fix is to accept exactly what the helper can press, the ASCII ranges '0'..'9' and 'a'..'z', and refuse anything else with an `ArgumentException` that names the character. I check the ranges explicitly instead of with `char.IsDigit` or `char.IsLetter`, because those accept far more than the two key ranges.

The order of the work matters as much as the check. Today the keys are queued one by one inside the loop. Even if I only add a throw, a bad character in the middle of a string would leave the earlier keys in the queue with no frame run. The next `Engine.Frame` would deliver them, maybe in a later test on another screen. So `Type` first turns the whole text into a list of key codes. Only when every character has passed does it queue them and run the frame. For "abc" the result is the same as today: three keys, one frame. For "aB" nothing is queued and the call throws.

The second leak is the pointer. `Move` is documented as a press because "the button stays held". `Press` sets the mouse down and runs a frame, and only `Release` lets it go. A test that drags and asserts before releasing, or that fails an assertion between `Press` and `Release`, ends with the button down. The next test's `Open` resets platform, language and popup, but not the button. Its first `Click` then starts with a press while the button is already held. The engine probably sees no down edge, so that press is only a move, and the click does nothing.

`Open` is the right place to clear this, since every test starts a screen through it. I considered asking `Input` whether the button is down, but the file does not use any such query. Instead I track it here: a static `held` flag that `Press` sets after `Input.SetMouse(..., true)` and `Release` clears. `Click` and `Move` go through those two, so they stay covered.

Where to let go is the subtle part. Releasing at the last pointer position could count as a click on whatever control sits there on the old screen, which would be a new side effect. So the release goes to `At(-1, -1)`, which is (-1, 801) on the 480x800 screen, outside every control. A frame then runs so the release edge is consumed on the old screen. That happens before `Popup.me` is cleared and before `call()` builds the new screen. The new screen's first frame then sees a plain button-up state, as on a fresh start. When `held` is false, `Open` does exactly what it does today and runs no extra frame. So tests that release properly keep their frame count.

Edge cases: `Release` with no press only clears a flag that is already false, and its behaviour is unchanged. An empty string passed to `Type` queues nothing and still runs one frame, as before. `NewName` yields "user" plus eight lowercase hex digits, all inside the accepted ranges, so names typed from it keep working. The sign-in tests that use `RunUntil`, `NewName` and `Log` do not touch these paths. Their results are unchanged.

Both doc comments have to follow. `Type` now says it takes lowercase letters and digits and refuses other characters before any key is queued. `Open` now says the screen opens with the button up, and the new helper explains why it releases off screen.

A test should pin down three things. `Type("aB")` throws and leaves no key for the next frame: a following `Frames(1)` changes no field. A `Press` with no `Release`, followed by `Open` and a `Click` on a button, actually activates that button. Typing a lowercase name still fills the field exactly.

@@ -17,6 +17,9 @@
 {
     public static readonly SignInServer Server = new SignInServer();
 
+    /// <summary>Whether the last pointer input left the button held.</summary>
+    static bool held;
+
     static StandIn()
     {
         Environment.SetEnvironmentVariable("UNITY_STANDIN_WEB_HOST", Server.Url);
@@ -26,13 +29,26 @@
         Engine.Frame();
     }
 
-    /// <summary>Opens a screen as the game does, in English, with no popup, on the desktop.</summary>
+    /// <summary>Opens a screen as the game does, in English, with no popup, on the desktop, with the button up.</summary>
     public static void Open(Action call)
     {
+        LetGo();
         Application.platform = RuntimePlatform.LinuxPlayer;
         MyLanguage.SetLanguage(0);
         Popup.me = null;
         call();
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// A test that ended with the button held would turn the next test's first press into a move;
+    /// the button is let go off the screen, where no control is, and that frame passes first.
+    /// </summary>
+    static void LetGo()
+    {
+        if (!held) return;
+        Input.SetMouse(At(-1, -1), false);
+        held = false;
         Engine.Frame();
     }
 
@@ -41,6 +57,7 @@
     public static void Press(int x, int y)
     {
         Input.SetMouse(At(x, y), true);
+        held = true;
         Engine.Frame();
     }
 
@@ -50,6 +67,7 @@
     public static void Release(int x, int y)
     {
         Input.SetMouse(At(x, y), false);
+        held = false;
         Engine.Frame();
     }
 
@@ -59,12 +77,22 @@
         Release(x, y);
     }
 
-    /// <summary>Types letters and digits as key presses.</summary>
+    /// <summary>
+    /// Types lowercase letters and digits as key presses; any other character is refused
+    /// before a key is queued, so nothing is left over for a later frame.
+    /// </summary>
     public static void Type(string text)
     {
+        var keys = new List<KeyCode>();
         foreach (char c in text)
         {
-            Input.QueueKey(char.IsDigit(c) ? KeyCode.Alpha0 + (c - '0') : KeyCode.A + (c - 'a'));
+            if (c >= '0' && c <= '9') keys.Add(KeyCode.Alpha0 + (c - '0'));
+            else if (c >= 'a' && c <= 'z') keys.Add(KeyCode.A + (c - 'a'));
+            else throw new ArgumentException("Type cannot press a key for '" + c + "'", nameof(text));
+        }
+        foreach (KeyCode key in keys)
+        {
+            Input.QueueKey(key);
         }
         Engine.Frame();
     }
